The theme drop-down copies the theme names only when BindControl runs, so a theme saved or removed afterwards is missing or stale in the list. Calling BindControl again brings the names up to date but throws away the user's choice and jumps to the first theme.

Opening the drop-down should show the themes that exist at that moment, without changing the selection, and a screen should be able to turn this off. BindControl should keep the chosen theme while it still exists. If the theme lookup fails, the names already loaded should stay, and BindControl should still report the failure.

The control fills ObjBind from the keys of ThemeMaster inside BindControl and then hands that list to the editor. ObjBind is a copy, so it is right only at the moment of the copy. Nothing in the constructor or in the fill code ties it to later changes in the cache, which means the list ages from the first bind onward.

The obvious remedy today is to call BindControl again, and that has its own cost. After ForceInitialize, the only condition is that ObjBind holds at least one name, and then EditValue becomes ObjBind[0]. The method never asks what was selected before. So a caller has to choose between an outdated list and a lost choice.

Take themes Dark and Light, with the user on Light. Another part of the program adds Blue, and BindControl runs again. Under the present lines the list becomes Dark, Light, Blue, assuming the keys come back in that order, and EditValue goes to Dark. With the new condition the list is the same but EditValue stays Light, because Light is still contained in ObjBind. If Light has been deleted instead, it is not contained, so the first name is taken just as it is now.

The first bind of a fresh control does not change. EditValue is presumably null then, the cast to string gives null, a list of real names does not contain null, and the first name is selected. What does differ is a screen that sets a valid theme before it binds: that theme now survives where it is overwritten today. That follows from keeping the chosen theme, and I consider it the better result. The comparison is an ordinary string match, so a name that differs only in case counts as missing.

With no themes at all, the present code leaves EditValue alone, and I keep that. Clearing it would be defensible, but it would be a new behaviour for an empty cache that nobody needs for this purpose, and it could fire a change event on a screen that does not expect one.

For freshness between binds I want the moment when the user opens the list. The editor raises QueryPopUp just before the drop-down appears, and it is the usual place to fill a popup on demand. A timer would poll for nothing most of the time. A change notification from the cache would be neater, but it would have to come from another class, and I would still have to check whether anything like it exists there. Subscribing in the constructor keeps the whole thing inside this control.

Opening the list must not alter the selection. A screen may well react to a new EditValue by applying the theme, and it would be odd for a mere click on the arrow to restyle something. So the refresh on opening only touches the names. If the chosen theme has vanished, the old value stays in EditValue until the user picks another or BindControl runs. The settings screen for the market watch holds one of these as cmbTheme, and I expect it reads the value when the user saves; that is worth a quick check, though the value it reads is no staler than it is today.

The order of work inside the fill matters too. At present ObjBind is cleared first and the keys are read afterwards, so a lookup that throws leaves an empty list behind. If I read all names into a separate list first and only then touch ObjBind, a failure leaves the previous names intact. BindControl still has no handler around this, so the exception reaches its caller exactly as before.

On opening, the failure has to be treated differently. There is no caller to catch it, only the user's click, and an exception escaping from an editor event would be far worse than a list that is slightly old. I therefore swallow it there, and the names loaded earlier remain usable. It also covers the case where the keys change during enumeration, which the standard collections answer with an InvalidOperationException: this opening shows the earlier names and the next one tries again.

The DataSource property lets a screen replace the bound list with its own. A refresh that ignored this would do pointless work at best, and rebinding ObjBind would wipe out the screen's data at worst. The handler therefore acts only when the editor's data source is the very ObjBind instance, by reference. The same test covers a control that has never been bound, since its data source is then not ObjBind. Because that identity now carries meaning, ObjBind should be readonly and filled in place.

Filling in place on a bound BindingList raises a notification for the clear and one for every name, and the editor would react to each. I switch RaiseListChangedEvents off during the fill, switch it on again and call ResetBindings, so the editor sees a single reset with the finished content. I also compare the new names with the old ones first, by count and then position by position, and do nothing if they agree. In the ordinary case, with Dark and Light on both sides, opening the list leaves the editor undisturbed. That is also kinder to the automatic filter, which a needless reset might upset while someone is typing.

Some screens may want a fixed list, for instance if their cache lookup is slow. EnableAutoFocus already shows how this control offers such a switch, a private field with a public property that starts as true, so EnableAutoRefresh takes the same form. Starting it as true means existing screens gain the fresh list without any work. It governs only the refresh on opening; an explicit BindControl always reads the names, since that is what the caller asks for.

I leave the number of visible rows at 3. More themes can now turn up while a screen is open, but the list scrolls beyond three rows already, and changing its height is a separate question of appearance. Several comments do need to move with the behaviour: the description at the top says that the first name is selected, and the note on the DataSource setter should say that a foreign list is left alone when the drop-down opens.

Tests should pin the selection first: bind, choose the second name, bind again and expect it to remain; remove it from the cache, bind and expect the first name. For opening, add a theme after the bind, open the list and expect the new name with EditValue untouched and no change event. Then repeat with the switch off and with a foreign data source, and expect no change to either list. Finally, a lookup that throws should surface from BindControl, stay silent on opening, and in both cases leave the earlier names in place.

@@ -1,10 +1,13 @@
 /*
  * Drop-down of theme names, taken from the keys of CacheManager.MarketWatchThemes.ThemeMaster and
- * copied into the control's own string list. BindControl refills and rebinds that list and selects
- * the first name. It has no try/catch, so a failing cache lookup reaches the caller. The
+ * copied into the control's own string list. BindControl refills and rebinds that list, keeps the
+ * chosen name while it still exists and otherwise selects the first one. It has no try/catch, so a
+ * failing cache lookup reaches the caller. Opening the drop-down refreshes the bound list too while
+ * EnableAutoRefresh is on; a failing lookup there is swallowed and the loaded names stay. The
  * DataSource property exposes the editor's data source directly, and Enter moves focus while
  * EnableAutoFocus is on.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +25,8 @@
         public TxThemesCombo()
         {
             Properties.NullText = string.Empty;
+            // Raised just before the drop-down opens, in time to bring the names up to date.
+            QueryPopUp += TxThemesCombo_QueryPopUp;
 
         }
 
@@ -47,13 +52,8 @@
         public void BindControl()
         {
             
-            // Clearing first keeps repeated calls from duplicating names.
-            ObjBind.Clear();
-            // Names appear in the key order of ThemeMaster.
-            foreach (string str in CacheManager.CacheManager.MarketWatchThemes.ThemeMaster.Keys)
-            {
-                ObjBind.Add(str);
-            }
+            // All names are read before the list changes, so a failing lookup leaves it as it was.
+            UpdateThemeNames(ReadThemeNames());
             
             // No display or value member is set; the rows are plain strings.
             this.Properties.DataSource = ObjBind;
@@ -73,8 +73,9 @@
             this.Properties.DropDownRows = 3;
 
             this.Properties.ForceInitialize();
+            // A chosen theme that still exists is kept; otherwise the first name is selected.
             // With no themes, EditValue is left unchanged.
-            if (ObjBind.Count > 0)
+            if (ObjBind.Count > 0 && !ObjBind.Contains(this.EditValue as string))
             {
                 this.EditValue = ObjBind[0];
             }
@@ -83,6 +84,66 @@
 
         }
 
+        #endregion
+        #region Refresh Theme Names
+        // Reads the names in the key order of ThemeMaster, without touching the bound list.
+        private static List<string> ReadThemeNames()
+        {
+            List<string> names = new List<string>();
+            foreach (string str in CacheManager.CacheManager.MarketWatchThemes.ThemeMaster.Keys)
+            {
+                names.Add(str);
+            }
+            return names;
+        }
+
+        private bool HasSameNames(List<string> names)
+        {
+            if (names.Count != ObjBind.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (names[i] != ObjBind[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Replaces the bound names with a single notification, and only if they differ.
+        private void UpdateThemeNames(List<string> names)
+        {
+            if (HasSameNames(names))
+            {
+                return;
+            }
+            ObjBind.RaiseListChangedEvents = false;
+            ObjBind.Clear();
+            foreach (string str in names)
+            {
+                ObjBind.Add(str);
+            }
+            ObjBind.RaiseListChangedEvents = true;
+            ObjBind.ResetBindings();
+        }
+
+        private void TxThemesCombo_QueryPopUp(object sender, CancelEventArgs e)
+        {
+            // An unbound control, or one given another data source, is left alone.
+            if (!m_EnableAutoRefresh || !ReferenceEquals(this.Properties.DataSource, ObjBind))
+            {
+                return;
+            }
+            try
+            {
+                // EditValue is not touched, so opening the list never changes the theme.
+                UpdateThemeNames(ReadThemeNames());
+            }
+            catch { }
+        }
         #endregion
         #region Instance Members
 
@@ -92,7 +153,8 @@
         /// <summary>
         /// binding list that hold the theme names 
         /// </summary>
-        private BindingList<string> ObjBind = new BindingList<string>();
+        // Always refilled in place: the refresh recognises its own list by reference.
+        private readonly BindingList<string> ObjBind = new BindingList<string>();
 
         #endregion
 
@@ -103,6 +165,7 @@
         {
             get { return this.Properties.DataSource; }
             // Assigning here replaces the bound list until the next BindControl rebinds ObjBind.
+            // Opening the drop-down does not refresh a list assigned here.
             set { this.Properties.DataSource = value; }
         } 
         #endregion
@@ -114,6 +177,16 @@
             get { return m_EnableAutoFocus; }
             set { m_EnableAutoFocus = value; }
         } 
+        #endregion
+
+        #region EnableAutoRefresh
+        private bool m_EnableAutoRefresh = true;
+
+        public bool EnableAutoRefresh
+        {
+            get { return m_EnableAutoRefresh; }
+            set { m_EnableAutoRefresh = value; }
+        }
         #endregion
 
         #region OnKeyDown Event
